When a machine step completes while the slot is still busy, the completion plays with progress updates already switched back on. A late progress update can therefore animate over the plates, and a second completion can start alongside the first. A completion that arrives while the slot is idle follows different rules. Both cases should behave the same: one completion at a time, later ones waiting their turn, no progress animation during it, and normal updates resuming once it ends. A failed plate animation should still lead to the completion popup. Progress already animated should not replay on the next slot event.

The controller has two routes into step completion. `OnStepCompleted` handles the case where updates are allowed: it sets `_canUpdateProgress` to false, clears the `StepCompleted` state, then awaits `CompleteProgressPanels` and `ShowStepCompletedPopup`. `HandleSlotActivities` handles the deferred case: it calls `CheckRulesOnCompletion`, chains the popup with `ContinueWith` on `_taskScheduler`, clears the state, and then sets `_canUpdateProgress` to true while that chain is probably still pending.

That last assignment is the core problem. The comment on `_canUpdateProgress` says the flag is false while a step completion is running, but on the deferred route this does not hold. `OnProgressUpdated` checks only that flag, so an update arriving during a deferred completion calls `UpdateProgressPanels` while the plates are being filled. The idle route is exposed as well, because any event with `NoSlotActivity` sets the flag back to true, whether or not a completion is in progress.

The cause is that one boolean answers two questions: whether the slot is quiet, and whether a completion is playing. Those conditions begin and end at different moments, so whichever one writes the flag last wins. I want `_canUpdateProgress` to describe only the slot, and a second field, `_isStepCompletionRunning`, to describe only the completion. Plates then animate from `OnProgressUpdated` only when the slot is quiet and no completion is running.

A concrete sequence shows the difference. A spin starts, `OnStepCompleted` fires, and then a slot event arrives with `NoSlotActivity` true. Under the present lines `StepCompleted` is cleared, the completion starts and `_canUpdateProgress` becomes true. If an update with Progress 3 and Target 5 then comes in for a known rule, `OnProgressUpdated` saves it and calls `UpdateProgressPanels` in the middle of the completion. Under the new lines the same update is saved and `Progressed` is set, but nothing animates, because `_isStepCompletionRunning` is true. When the pass ends, `Progressed` is cleared.

There is a smaller fault on the progress side. `SaveProgress` raises `Progressed` for an update, and `OnProgressUpdated` animates at once when updates are allowed, but it leaves the state set. Suppose an update with Progress 2 and Target 5 arrives while the slot is idle. Today the plates animate immediately, and the next slot event finds `Progressed` still set and calls `UpdateProgressPanels` again. If a completion has started in between, that replay also lands on top of it. Clearing the state right after the immediate animation means that the next slot event has nothing to replay.

I considered the smallest repair, which is to move the `_canUpdateProgress = true` assignment behind the completion chain. That would still leave two sequences to keep in step, and it would not stop a second slot event or a second completion from interfering. Putting the whole sequence into one method, `RunStepCompletion`, that both routes call is a larger change, but afterwards there is only one place where the rules about overlap live.

`OnStepCompleted` then only records the state and calls that method, which decides whether to proceed. If a run is already in progress it returns immediately. Otherwise it loops for as long as the slot is quiet and `StepCompleted` is pending. During a spin the condition fails at once, the state stays set, and the next event with `NoSlotActivity` picks it up, so deferral works as it does now.

A second completion that arrives during a run needs a deliberate choice. Dropping it would be simple, but it could swallow a real completion. Today it either starts a parallel sequence or waits for a slot event, depending on the flag. With the loop its state stays pending, and the running method takes it after the current popup sequence has finished, provided the slot is quiet. If a spin has started in the meantime, the loop ends and the next quiet event starts the queued one. Nothing is lost and nothing overlaps.

Progress that arrives during a run is different. The plates belong to the step that has just finished and are being animated to completion, so playing a stored intermediate value afterwards could make a full plate appear to go backwards. I therefore clear `Progressed` at the end of each pass. The value itself has still gone through `SaveProgress`, so only the late animation is skipped. This clearing must sit inside the loop: if it ran on every call, a completion arriving in mid-spin would discard progress that is legitimately waiting for a slot event.

The two routes also disagree about failure. The deferred route uses `ContinueWith` without restricting it to success, so the popup is attempted even if `CompleteProgressPanels` faults. The idle route awaits directly, so a fault skips the popup and escapes from an `async void` handler. I prefer the first outcome, since a broken animation is a poor reason to withhold a finished step. The shared method catches and logs an exception from the plate animations and then continues to the popup. A failure in the popup itself still propagates, and a `finally` block resets the running field so that later completions are not blocked.

With plain awaits in the shared method, `_taskScheduler` has no remaining use, and neither does its capture in `OnStart`. The idle route already depends on await resuming in the right context. The deferred route touches the panels directly from the bus handler before its continuation runs, so that handler is probably on the UI context already. The event bus's delivery thread is the one assumption I would check, because the popup now resumes on the context in which the slot event was delivered, instead of the one captured at start.

`CheckRulesOnCompletion` moves into the shared method because the deferred route calls it before completing. The idle route may already have triggered it through `OnProgressUpdated`, so it can now run twice there. From its command usage it probably only disables the bottom panel once the rules are met, so the repetition should be harmless. It also covers the case where the last progress was deferred, animated by a slot event without that check, and followed by an idle completion.

One visible consequence is timing after an idle completion. At present `_canUpdateProgress` stays false afterwards until a quiet slot event arrives. With the conditions separated, updates resume as soon as the run ends, unless a spin has begun. Slot events that report activity still apply deferred progress as before, except during a run. The program registers this controller as externally owned and creates it through `CreateEx<AdventuresProgressController>()`. Neither is affected, because the constructor and public members are unchanged.

Tests should pin the orderings rather than the animations. A completion during a spin must show nothing until a quiet event and then show exactly one popup. Progress and slot events during a held completion must not start a progress animation. Two completions in quick succession must produce two popups one after the other. A faulted plate animation must still reach the popup. Finally, an idle progress update followed by a slot event must animate once, and progress deferred alongside a completion in mid-spin must still animate on the next slot event.

@@ -48,8 +48,9 @@
 	public sealed class AdventuresProgressController : LeftPanelFeatureController
 	{
 		/// <summary>
-		/// Flags, so both states can be pending at once. SaveProgress and OnStepCompleted set them,
-		/// and HandleSlotActivities clears each state as it applies it.
+		/// Flags, so both states can be pending at once. SaveProgress and OnStepCompleted set them.
+		/// Progressed is cleared once the plates animate it or a step completion supersedes it, and
+		/// StepCompleted is cleared when RunStepCompletion starts playing it.
 		/// </summary>
 		[Flags]
 		private enum MissionAchievementsState
@@ -84,17 +85,21 @@
 
 		private bool _isFirstStart;
 		/// <summary>
-		/// Goes false on a spin start or while a step completion is running. It returns to true
-		/// only when a SlotActivitiesUpdated event reports no slot activity.
+		/// Describes the slot only: goes false on a spin start and returns to true when a
+		/// SlotActivitiesUpdated event reports no slot activity.
 		/// </summary>
 		private bool _canUpdateProgress = true;
+		/// <summary>
+		/// True while RunStepCompletion plays a completion. Progress is still saved then, but it
+		/// must not animate over the plates.
+		/// </summary>
+		private bool _isStepCompletionRunning;
 		private MissionAchievementsState _currentMissionState;
 		private Task _initialization;
 
 		private AdventuresProgressPanel _panel;
 		private AdventuresTimeoutController _timeoutController;
 		private AdventurePowerUpProgressController _powerUpController;
-		private TaskScheduler _taskScheduler;
 		private IDisposable[] _subscriptions;
 
 		public event Action<float> OnPanelWidthChanged = a => { };
@@ -159,9 +164,7 @@
 		protected override async void OnStart()
 		{
 			// Each await below can outlast the controller's life, so IsControllerAlive is checked
-			// again after every one of them. The scheduler is captured first so that the
-			// continuation in HandleSlotActivities runs the popup on the UI context.
-			_taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			// again after every one of them.
 			await _initialization;
 			// When the lobby cache is the Empty sentinel, this returns MissionFullInfoModel.Empty
 			// and the start does nothing.
@@ -354,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// The update is always saved. When updates are deferred, SaveProgress's Progressed flag
-		/// makes the next slot-activity event animate it.
+		/// The update is always saved. During a spin, SaveProgress's Progressed flag makes the next
+		/// slot-activity event animate it. During a step completion it is not animated at all,
+		/// because the plates are already being played to full.
 		/// </summary>
 		private void OnProgressUpdated(AdventureStepProgressModel adventureProgressModel)
 		{
@@ -363,10 +367,12 @@
 
 			SaveProgress(adventureProgressModel);
 
-			if (_canUpdateProgress)
+			if (_canUpdateProgress && !_isStepCompletionRunning)
 			{
 				CheckRulesOnCompletion();
 				UpdateProgressPanels();
+				// Already animated, so the next slot-activity event must not replay it.
+				_currentMissionState &= ~MissionAchievementsState.Progressed;
 			}
 		}
 
@@ -391,9 +397,8 @@
 		}
 
 		/// <summary>
-		/// The flag is set first. If updates are allowed, it is consumed at once and completion
-		/// runs; otherwise it waits for HandleSlotActivities. In both cases _canUpdateProgress ends
-		/// false until a no-activity event.
+		/// The completion is only recorded here. RunStepCompletion plays it at once when the slot
+		/// is idle; otherwise it stays pending until a no-activity event.
 		/// </summary>
 		private async void OnStepCompleted()
 		{
@@ -401,13 +406,56 @@
 			
 			_currentMissionState |= MissionAchievementsState.StepCompleted;
 
-			if (_canUpdateProgress)
-			{
-				_canUpdateProgress = false;
-				_currentMissionState &= ~MissionAchievementsState.StepCompleted;
-				await CompleteProgressPanels();
-				await ShowStepCompletedPopup();
-			}
+			await RunStepCompletion();
+		}
+
+		/// <summary>
+		/// The only place that plays a step completion, so two can never overlap. A completion that
+		/// arrives during a run stays pending and is taken by the loop afterwards, or by the next
+		/// no-activity event if a spin has started meanwhile.
+		/// </summary>
+		private async Task RunStepCompletion()
+		{
+			if (_isStepCompletionRunning)
+			{
+				return;
+			}
+
+			_isStepCompletionRunning = true;
+
+			try
+			{
+				while (_canUpdateProgress && IsPending(MissionAchievementsState.StepCompleted))
+				{
+					_currentMissionState &= ~MissionAchievementsState.StepCompleted;
+					CheckRulesOnCompletion();
+
+					try
+					{
+						await CompleteProgressPanels();
+					}
+					catch (Exception exception)
+					{
+						// A broken plate animation must not cost the player the completion popup.
+						Log.Error($"Step completion animation failed: {exception}");
+					}
+
+					await ShowStepCompletedPopup();
+
+					// Progress saved during the run belongs to the finished step, whose plates are
+					// already full.
+					_currentMissionState &= ~MissionAchievementsState.Progressed;
+				}
+			}
+			finally
+			{
+				_isStepCompletionRunning = false;
+			}
+		}
+
+		private bool IsPending(MissionAchievementsState state)
+		{
+			return (_currentMissionState & state) == state;
 		}
 
 		private void OnSpinStarted()
@@ -545,27 +593,14 @@
 			return isHandled ? isHandled : base.HandleEvent(e);
 		}
 
+		/// <summary>
+		/// Deferred progress is applied first, on every event outside a step completion. Updates
+		/// are allowed again, and a deferred completion runs, only when the event reports no slot
+		/// activity.
+		/// </summary>
 		private async void HandleSlotActivitiesEvent(SlotActivityContext context)
 		{
-			// HandleSlotActivities returns null when there is nothing to wait for, so the await is
-			// skipped then.
-			var task = HandleSlotActivities(context);
-
-			if (task != null)
-			{
-				await task;
-			}
-		}
-		
-		/// <summary>
-		/// Deferred progress is applied first, on every event. Deferred completion runs, and
-		/// updates are allowed again, only when the event reports no slot activity.
-		/// </summary>
-		private Task HandleSlotActivities(SlotActivityContext context)
-		{
-			Task animationListener = null;
-
-			if ((_currentMissionState & MissionAchievementsState.Progressed) == MissionAchievementsState.Progressed)
+			if (!_isStepCompletionRunning && IsPending(MissionAchievementsState.Progressed))
 			{
 				UpdateProgressPanels();
 				_currentMissionState &= ~MissionAchievementsState.Progressed;
@@ -573,19 +608,9 @@
 
 			if (context.NoSlotActivity)
 			{
-				if ((_currentMissionState & MissionAchievementsState.StepCompleted) == MissionAchievementsState.StepCompleted)
-				{
-					CheckRulesOnCompletion();
-					// The continuation runs on the UI scheduler captured in OnStart, and Unwrap
-					// makes the returned task also wait for the popup task.
-					animationListener = CompleteProgressPanels().ContinueWith(x => ShowStepCompletedPopup(), _taskScheduler).Unwrap();
-					_currentMissionState &= ~MissionAchievementsState.StepCompleted;
-				}
-
 				_canUpdateProgress = true;
-			}
-
-			return animationListener;
+				await RunStepCompletion();
+			}
 		}
 
 		private void UpdatePowerUpOnProgressPanels(bool isOn)
